TapCapturer decides who receives a forwarded pointer event in two places: once for Unity UI events and again, almost line for line, for touch kit events. Both broadcast up and exit to every live listener, and both raycast down, enter and click and send them only to hit listeners other than the capturer. Because the rule lives twice, any fix (such as the self-skip that prevents endless re-forwarding) has to be made twice, and the copies can drift. The selection rule should be written once and shared by both event paths, with no change in who receives what, or in what order.

There are two overloads of ForwardPointerEvent. The generic one takes a PointerEventData and an ExecuteEvents.EventFunction<T>, and calls ExecuteEvents.Execute on each target. The string one takes a method name and a TKTouch, and calls SendMessage with DontRequireReceiver on each target. Apart from that last call, the two bodies have the same shape. When to_everyone is set, each walks listeners by index, skips entries that compare equal to null, sends to the rest, and returns. Otherwise each fills a fresh List<RaycastResult> through EventSystem.current.RaycastAll, keeps the hits that listeners contains, skips the hit that is the capturer's own gameObject, and sends to what is left.

That duplication is the weakness. The self-skip is the most important line in the class, because executing a pointer-down on the capturer would call OnPointerDown again and forward without end. Today it exists twice. The generic copy carries the explanation, and the touch kit copy carries none. The null check has two different comments, and one of them ("as in the touch kit version") only makes sense because a second copy exists. If someone changes how targets are chosen (for example, filtering out inactive objects or changing the raycast), they must remember to change both, and nothing in the code enforces that.

Only two things really differ between the paths. The first is the act of delivering to one GameObject. The second is where the PointerEventData for the raycast comes from: the UI path already has one, and the touch kit path builds a bare one from touch.position. So I want one private method that owns the choice of targets and takes the delivery as a callback, a System.Action<GameObject>. Both overloads keep their names and signatures. They shrink to a single call that supplies their own delivery lambda. OnPointerUp, PPOnPointerDown and the rest keep calling them exactly as they do now.

The other refactor the code suggests is a method that returns a List<GameObject> of targets, which each overload then loops over. I prefer the callback because it keeps iteration semantics identical. In the broadcast branch, the current loop reads listeners.Count on every pass over the live list. If a listener's handler calls AddListener or ClearListeners in the middle of a broadcast, today's behaviour follows the list as it changes. A returned snapshot would quietly change that. It would also allocate a second list on every event. With a callback, the loops stay exactly as they are and only the body of the send changes.

To keep the number of touched places small, the generic overload's existing body becomes the shared helper. I put a new short ForwardPointerEvent<T> in front of it, turn its old signature into the helper's signature, and replace the two ExecuteEvents.Execute calls with send(listeners[ii]) and send(hit). The broadcast branch used listeners[ii].gameObject, which on a GameObject is the object itself, so passing listeners[ii] delivers to the same thing. The generic overload then reads ForEachTarget(pe, to_everyone, target => ExecuteEvents.Execute(target, pe, ev)). Execute returns a bool, but an expression lambda may discard it when converted to an Action, and the old code discarded it too.

The touch kit overload needs more thought because of the PointerEventData it builds. Today it builds one only in the raycast branch, after the broadcast branch has returned. A broadcast never touches EventSystem.current. I keep that: the PointerEventData is created only when to_everyone is false, and null is passed otherwise. The helper's broadcast branch never reads pe, so null is safe there. If I built it unconditionally, a broadcast would start constructing an object with EventSystem.current for no reason, which is a small change in behaviour that nobody asked for. I keep the comment about the bare PointerEventData and extend it to say that a broadcast needs none. The DontRequireReceiver comment moves next to the lambda that now holds the SendMessage call.

Three comments have to be fixed. The null-skip comment in the helper currently says "as in the touch kit version". After the change there is no separate version, so I replace it with the clearer wording from the touch kit copy, which says destroyed listeners compare equal to null in Unity and are skipped. The self-skip comment says re-executing "would call this handler again". Inside the helper, "this handler" no longer names anything, so I reword it to refer to the capturer's own pointer handler. The new helper also gets a short comment explaining what send receives in each mode.

Here is an example of selection. Say listeners holds A and B, and a raycast at the pointer hits B, then the capturer itself, then C, where C was never registered. On OnPointerDown today, the generic overload sends enter and then down to B only: the capturer is skipped and C fails the Contains test. After the change, the helper visits the same three results in the same order and calls send only for B. So B gets pointerEnterHandler and then pointerDownHandler, as before. For PPOnPointerDown with the same hits, B gets SendMessage("PPOnPointerEnter") and then SendMessage("PPOnPointerDown"), as before.

Here is an example of broadcasting. Say listeners holds A, B and A again, and B has been destroyed. On PPOnPointerUp today, the string overload sends PPOnPointerExit to A twice and skips B, then does the same for PPOnPointerUp. After the change, the helper's broadcast loop runs over the same list, so A still gets each message twice in registration order and B is still skipped. This matches the field's own summary, which says an object added twice receives each broadcast twice. The raycast path still delivers at most once per hit, because it iterates over results rather than listeners, and I leave that unchanged.

For edge cases: in raycast mode, hit comes from a RaycastResult and is never null in practice, and neither copy ever checked it, so the helper does not check it either. If EventSystem.current is null, both raycast branches would fail today on RaycastAll. The touch kit path would now fail at the same call, but that is still only in raycast mode, which already requires an event system. Broadcast mode depends on none in either version. The lambdas capture pe and ev, or evt and touch, so each call allocates a small closure. That costs far less than the per-call List<RaycastResult> already allocated, and it happens once per pointer event, not once per listener.

No caller-facing names change. AddListener, both AddListener overloads, ClearListeners, the IPointer handler methods and the PP-prefixed methods stay as they are. The touch kit probably finds PPOnPointerDown and PPOnPointerUp by name through the gameObject registered in Start, so those must not change, and they do not. Both ForwardPointerEvent overloads are private, so I could rename them. I leave them alone because the event methods read naturally with them.

The new System.Action<GameObject> parameter is written fully qualified, so the file needs no using System line. Adding that import could create ambiguities with UnityEngine names in future code, and one qualified use does not justify it.

A test should pin down the points above for both event paths. With listeners A and B and a raycast that hits B, the capturer and an unregistered C, down and click reach only B, and enter arrives before down or click. Up and exit reach every live listener in registration order, even one away from the pointer. A destroyed listener is skipped without error. A listener registered twice hears each broadcast twice. Registering the capturer itself, and then raycasting onto it, must not recurse. One more case is worth adding: a listener that calls ClearListeners from its up handler stops later listeners from receiving that same broadcast, exactly as today, which confirms that the helper still walks the live list.

@@ -78,17 +78,26 @@
 	void ForwardPointerEvent<T> (PointerEventData pe, ExecuteEvents.EventFunction<T> ev, bool to_everyone = false)
 	where T: IEventSystemHandler
 	{
+		ForEachTarget(pe, to_everyone, target => ExecuteEvents.Execute(target, pe, ev));
+	}
+
+	// Hands send each listener that should receive an event: every live listener when
+	// to_everyone is set, otherwise only the listeners that a raycast with pe hits. Both the
+	// Unity UI and the touch kit forwarding go through here, so they always pick alike.
+	void ForEachTarget(PointerEventData pe, bool to_everyone, System.Action<GameObject> send)
+	{
 		if (to_everyone)
 		{
 			for (int ii = 0; ii < listeners.Count; ii++)
 			{
-				// Destroyed listeners are skipped, as in the touch kit version.
+				// Destroyed listeners compare equal to null in Unity and are skipped rather than
+				// sent anything.
 				if (listeners[ii] == null)
 				{
 					continue;
 				}
 
-				ExecuteEvents.Execute(listeners[ii].gameObject, pe, ev);
+				send(listeners[ii]);
 			}
 			return;
 		}
@@ -104,58 +113,30 @@
 			
 			if (listeners.Contains(hit))
 			{
-				// Skipping the capturer itself stops it from re-executing the event on itself,
-				// which would call this handler again and forward without end.
+				// Skipping the capturer itself stops it from re-sending the event to itself,
+				// which would call its own pointer handler again and forward without end.
 				if(hit == gameObject)
 				{
 					continue;
 				}
 				
-				ExecuteEvents.Execute(hit, pe, ev);
+				send(hit);
 			}
 		}
 	}
 	
 	void ForwardPointerEvent(string evt, TKTouch touch, bool to_everyone = false)
 	{
-		if (to_everyone)
+		// The touch kit gives only a position, so a bare PointerEventData is built around it to
+		// raycast with; a broadcast does not raycast and needs none.
+		PointerEventData ped = null;
+		if (!to_everyone)
 		{
-			for (int ii = 0; ii < listeners.Count; ii++)
-			{
-				// Destroyed listeners compare equal to null in Unity and are skipped rather than
-				// messaged.
-				if (listeners[ii] == null)
-				{
-					continue;
-				}
-
-				listeners[ii].SendMessage(evt, touch, SendMessageOptions.DontRequireReceiver);
-			}
-			return;	
+			ped = new PointerEventData(EventSystem.current);
+			ped.position = touch.position;
 		}
 
-		// The touch kit gives only a position, so a bare PointerEventData is built around it to
-		// raycast with.
-		PointerEventData ped = new PointerEventData(EventSystem.current);
-		ped.position = touch.position;
-
-		List<RaycastResult> results = new List<RaycastResult>(5);
-		EventSystem.current.RaycastAll(ped, results);
-		
-		for (int ii = 0; ii < results.Count; ii++)
-		{
-			GameObject hit = results[ii].gameObject;
-			
-			if (listeners.Contains(hit))
-			{
-				if (hit == gameObject)
-				{
-					continue;
-				}
-				
-				// DontRequireReceiver lets a listener lack the method without raising an error.
-				hit.SendMessage(evt, touch, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// DontRequireReceiver lets a listener lack the method without raising an error.
+		ForEachTarget(ped, to_everyone, target => target.SendMessage(evt, touch, SendMessageOptions.DontRequireReceiver));
 	}
 }
